A menu change announced while the app is in the background goes unnoticed: after coming back, the app only resumes message transfer, and the user can go on working with an outdated menu until another announcement happens to arrive. Returning to the app should also find out whether the menu has changed and raise the same notice an announcement does. Announcements themselves should behave as they do now.

On resume the app starts a background task whose only work is HubClient.ConnectedTransferMessage. The comparison that tells whether the menu is out of date sits entirely inside OnBroadCastMessageForGetMenu, so it happens only when a broadcast is delivered. Going to sleep probably stops message transfer, and I assume the hub does not replay what it sent in the meantime; that still has to be checked on the server side. If so, a menu broadcast sent during that time is simply lost, and nothing on resume makes up for it.

The handler never uses its broadCast argument. It asks AutoSendMesssageService for the table versions and lets Utility_Common.CheckIsAutoGetMenu judge them, so the same check makes sense without any broadcast. I therefore give that body its own method, CheckMenuVersions, and call it from both places. Calling the handler from OnResume with a null or made-up ClsOnBroadCast would also work, but it would pretend that a message had arrived, and failures would be logged under the broadcast title. Passing the title in keeps the existing text for broadcasts and gives resume one of its own.

Order matters on resume. The check comes after ConnectedTransferMessage returns, so a change made just before reconnecting is found by the check, and one made afterwards should arrive as a broadcast. If that call returns before the connection is really up, a short gap remains, though a far smaller one than the whole time asleep. If it throws, the check is not reached; the network is then probably down and reading the versions would probably fail too. CheckMenuVersions starts its own task and catches its own exceptions, so a failed read is logged and does not disturb the resume.

Take a menu table downloaded at version 4 that moves to 5 while the app is asleep. At present the resume task reconnects and ends, and no comparison takes place. With the change the versions are read, CheckIsAutoGetMenu should report a difference, and the code goes on exactly as it does for a broadcast. If the table is still at 4, it should report none, and the check returns with both flags untouched. A service result of the text null deserializes to a null object and takes the same early return.

The cost is one version read per resume, and a user who has put off fetching the menu may be reminded on each return, just as a repeated broadcast would remind them. I also want to check how the service behaves when the app resumes before a server is set up; an exception there ends in the log. A test should pin down that a resume with differing versions raises the notice without any broadcast, that equal versions leave it alone, and that a broadcast still gives its present result and log title.

@@ -117,6 +117,10 @@
                 Task.Run(() =>
                 {
                     HubClient.ConnectedTransferMessage();
+                    // A menu broadcast sent while the app slept may have been missed, so the
+                    // versions are compared once here. This comes after the reconnect, so that a
+                    // later change can arrive as a broadcast again.
+                    CheckMenuVersions("Menu check OnResume On App");
                 });
             }
             catch (Exception e)
@@ -126,17 +130,28 @@
         }
 
         /// <summary>
-        /// The server says the menu changed: when its table versions differ from the downloaded
-        /// ones, the menu must be fetched again (the main menu's notice, the Send check).
+        /// The server says the menu changed: its table versions decide whether the menu must be
+        /// fetched again.
         /// </summary>
         private void OnBroadCastMessageForGetMenu(ClsOnBroadCast broadCast)
+        {
+            CheckMenuVersions("OnBroadCastMessageForGetMenu On App");
+        }
+
+        /// <summary>
+        /// Compares the menu's table versions on a background task: when they differ from the
+        /// downloaded ones, the menu must be fetched again (the main menu's notice, the Send
+        /// check).
+        /// </summary>
+        /// <param name="logTitle">The title a failure of the check is logged under.</param>
+        private void CheckMenuVersions(string logTitle)
         {
             Task.Run(() =>
             {
                 try
                 {
                     // A null or unparsable result, or one without AutoSendMesssage, ends the
-                    // handler with both flags left unchanged.
+                    // check with both flags left unchanged.
                     var versions = JsonConvert.DeserializeObject<RootResultAutoSendMesssage>(new AutoSendMesssageService().findAutoSendMesssageAll());
                     if (versions?.AutoSendMesssage == null || !Utility_Common.CheckIsAutoGetMenu(versions.AutoSendMesssage))
                     {
@@ -157,7 +172,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MireTraOderLogger.Error("OnBroadCastMessageForGetMenu On App", ex);
+                    MireTraOderLogger.Error(logTitle, ex);
                 }
             });
         }
